A shopkeeper's stay is fixed the moment its countdown starts. Other game code can pause the count, but cannot grant more time to a shopkeeper that is already waiting.

Callers should be able to call `ExtendStay(int seconds)` on `ShopkeeperAI` and get true when the time is granted. The reported time and the removal must both move by that amount, including when the call comes during a pause. It should return false and change nothing for a non-positive amount, or when no countdown is running, as with an unlimited stay. Stays nobody extends must behave as today.

Today the length of a stay is read once, into a local variable in `WaitAndDisappear`, and nothing outside that coroutine can touch it afterwards. `UpdateTimer` reads the same `ShopkeeperStayTime` into a second local and counts it down separately, purely to feed `UpdateShopkeeperTime`. The two agree only because they start together, use the same one-second wait and check the same pause flag. That is fine for a fixed stay, but it leaves no way to lengthen one that is running.

Pausing is the closest thing available, and it is not a substitute. It freezes the count for as long as somebody remembers to resume it, the reported number does not move, and the shopkeeper's remaining time is exactly what it was before. Granting ten more seconds is a different operation, and it has to change both what is reported and when the removal happens.

The duplicated count is the main obstacle. If an extension reached only `WaitAndDisappear`, the reports would run down to 0 while the shopkeeper stayed on; if it reached only `UpdateTimer`, the shopkeeper would vanish with time still showing. Feeding both would mean two consumers of one grant, each needing to know whether the other had taken it yet. I prefer to have a single count: the countdown reports its own value just before it decrements, and `UpdateTimer` goes away along with the call that starts it.

For a stay nobody extends, that folding has to be invisible. With a stay time of 3, the present timer reports 3, 2, 1, 0 at successive unpaused seconds, and the countdown passes below zero on the fourth, so removal follows the report of 0. In the single loop the same four steps report 3, 2, 1, 0 and then leave the loop. A stay time of -1 still hits the `yield break` before anything is counted or reported, which matches today, where the timer's loop test fails at once for -1.

The extension itself goes into a small integer field that the loop picks up at its next counted second, rather than into the running count directly. That keeps `timeToWait` a local whose type is still inferred from `ShopkeeperStayTime`, so the value passed to `UpdateShopkeeperTime` has the same type as before. Whole seconds suit a loop that moves in steps of one; a fractional grant would make the reports end on something like 0.5 and round the real stay in a way the caller did not ask for.

Take a stay of 3 with `ExtendStay(5)` called just after the first report. The present code has no such call, so the sequence is 3, 2, 1, 0 and removal at about four seconds. With the extension, the count stands at 2 when the next second completes, becomes 7, and the reports go 3, 7, 6, 5, 4, 3, 2, 1, 0. That is nine counted seconds, five more than before. The time shown jumps at the next step rather than in the instant of the call, which I accept: the report already happens only once a second, and a separate immediate one would add a second reporting path.

Pausing needs no special treatment beyond where the pickup sits. It belongs inside the existing check that skips a second in which pausing began, so a grant made while the count is held simply stays pending. Several grants in the same second add up, and all of them are taken at the first counted second after resuming.

The last step deserves care. `UpdateShopkeeperTime` could itself lead to a call to `ExtendStay` when it receives 0, and at that moment the countdown still counts as running, so the call returns true. If the loop tested `timeToWait` alone, it would drop to -1, exit and remove the shopkeeper, throwing away time it had just promised. Testing the count plus the pending seconds avoids that: with 5 granted, -1 plus 5 is 4, the loop goes on and reports 4 next. With nothing pending, the test is the same as today's.

A boolean result matters because a caller may want to charge for the time or confirm it to the player. A flag set just before the loop and cleared right after it tells a live countdown from one that never started, has finished, or is unlimited. Rejecting zero and negative amounts keeps the method from doubling as a way to cut a stay short. One cost of the single loop is that an exception from `UpdateShopkeeperTime` would now stop the countdown as well as the reports. `Shopkeeper` starts `WaitAndDisappear` as a coroutine, and it probably does so once per stay; two overlapping runs would share the pending seconds, so that is worth checking.

Tests should pin the unextended sequence for 3 and its removal after the report of 0, then the sequence with a grant of 5 after the first report. Beyond those, I want a grant made during a pause to show up after resuming, one made while 0 is being reported to be honoured, and false returned for a stay of -1, for an amount of 0, and after the countdown has ended.

@@ -1,8 +1,8 @@
 /*
  * Moves a shopkeeper NPC to its nearest target location and shows the time UI, then counts down
- * its stay in one-second steps. A second coroutine reports the remaining time in step with that
- * countdown. When the countdown ends, the NPC loses interaction and is removed. A shared pause
- * flag holds both counts.
+ * its stay in one-second steps and reports the remaining time at each step. The stay can be
+ * extended while the countdown runs. When the countdown ends, the NPC loses interaction and is
+ * removed. A pause flag holds the countdown.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +15,9 @@
     {
         [SerializeField] private ShopkeeperManagerSocket shopkeeperManagerSocket;
         private bool _pausedWaitCoroutine;
+        private bool _isStayCountdownRunning;
+        // Seconds granted by ExtendStay that the countdown has not taken up yet.
+        private int _pendingStayExtension;
 
         public void SetBusBehaviour()
         {
@@ -36,14 +39,16 @@
         
         public IEnumerator WaitAndDisappear()
         {
-            StartCoroutine(UpdateTimer());
             var timeToWait = shopkeeperManagerSocket.Instance.ShopkeeperStayTime;
-            // A stay time of -1 means no countdown and no removal; the timer started above also
-            // ends at once, since -1 fails its loop test.
+            // A stay time of -1 means no countdown and no removal, so there is nothing to report
+            // or extend.
             if (timeToWait == -1f)
                 yield break;
             
-            while (timeToWait >= 0)
+            _isStayCountdownRunning = true;
+            // Pending seconds count here too, so an extension granted while the final zero is
+            // being reported still keeps the shopkeeper.
+            while (timeToWait + _pendingStayExtension >= 0)
             {
                 while (_pausedWaitCoroutine)
                 {
@@ -51,33 +56,33 @@
                 }
                 yield return new WaitForSeconds(1);
                 // A second in which pausing began is not counted. With a stay time of 3 the loop
-                // counts 3, 2, 1, 0, so removal comes after about four unpaused seconds.
+                // reports 3, 2, 1, 0, so removal comes after about four unpaused seconds, plus
+                // any extension.
                 if (!_pausedWaitCoroutine)
-                    timeToWait -= 1; 
+                {
+                    timeToWait += _pendingStayExtension;
+                    _pendingStayExtension = 0;
+                    shopkeeperManagerSocket.Instance.UpdateShopkeeperTime(timeToWait);
+                    timeToWait -= 1;
+                }
             }
 
+            _isStayCountdownRunning = false;
             regularController.ForbidInteraction();
             shopkeeperManagerSocket.Instance.ActivateRegularState();
             StartCoroutine(regularController.RemoveShopkeeperWithDelay(0f));
         }
 
-        private IEnumerator UpdateTimer()
+        // Adds whole seconds to the running countdown; they show in the next reported time, or
+        // after resuming if the countdown is paused. Returns false and changes nothing when no
+        // countdown is running (including an unlimited stay) or when seconds is not positive.
+        public bool ExtendStay(int seconds)
         {
-            var time = shopkeeperManagerSocket.Instance.ShopkeeperStayTime;
-            while (time >= 0)
-            {
-                while (_pausedWaitCoroutine)
-                {
-                    yield return null;
-                }
-                yield return new WaitForSeconds(1);
-                if (!_pausedWaitCoroutine)
-                {
-                    // Reports the value before decrementing, so a stay time of 3 shows 3, 2, 1, 0.
-                    shopkeeperManagerSocket.Instance.UpdateShopkeeperTime(time);
-                    time -= 1; 
-                }
-            }
+            if (!_isStayCountdownRunning || seconds <= 0)
+                return false;
+
+            _pendingStayExtension += seconds;
+            return true;
         }
         
         public void PauseWaitCoroutine()
